When a journal write times out, every transaction server command follows the same fixed rule: at most three attempts, 100 ms apart, and only when the command itself succeeded. A command whose result is an error gives up on its journal after the first timeout, and a command that should answer quickly still waits. Let an individual derived command choose how many attempts are made, how long to wait between them, and which result codes qualify for a retry. Commands that choose nothing must behave as they do today, and a write inside a caller's transaction must still never be retried.

The retry rule for the journal write sits inside PutJnl as literals. A returned error is retried when strResult is "0", the error is a timeout, bInTran is false and iCount is below 3, and the wait is a plain Sleep(100). The catch branch for SqlException repeats the same three conditions and the same sleep. PutJnl is neither virtual nor given any retry argument, so a derived command has no way to influence any of this short of writing its own journal loop.

That is awkward because the commands sharing this base are not alike. CLTrzGetWSCmd, for instance, calls PutJnl, while CLTrzSetArriveCmd returns the CLError from PutJnl as its own result. For the second kind a lost journal write becomes the command's outcome, so it may well want more patience. A command that mainly has to reply quickly may want less. One pair of numbers cannot suit both.

The result code condition is the sharper limit. A command that fails with UPSEQ_ERROR gets "8", and one with a missing error or any other failure gets "9". Neither equals "0", so a single timeout ends the attempt and no journal record of the failure is written. As a default that is defensible, since it does not delay an error reply. For a command whose failures matter to whoever reads the journal, it is the wrong trade, and today that command cannot say so.

I want three overridable members on the base class: JnlMaxAttempts returning 3, JnlRetryWaitMs returning 100, and IsJnlRetryResult accepting only "0". These are the present literals moved to where a derived class can replace them. They are protected, because the choice belongs to the command and not to whoever runs it. Since they are virtual and not abstract, existing commands need no new code to compile.

The obvious alternative is extra parameters on PutJnl. I prefer not to do that: the retry rule is a property of the command type, not of one call, and PutJnl already has to be told apart from the inner overload that takes the key, the XML strings and the result code. A setting read from configuration would be further off still, because it would again apply to all commands at once.

For the result code I choose a method taking the code over a simple flag such as "retry failures too". A command may care about "8" and not "9", and a flag would force both. To keep overrides from repeating bare strings, the three codes become protected constants, JNL_RESULT_OK, JNL_RESULT_UPSEQ_ERROR and JNL_RESULT_ERROR, with the values "0", "8" and "9". PutJnl uses the same constants when it picks the code, so the journal receives exactly the values it receives now.

The condition exists twice, once for returned errors and once for thrown ones, and the comment in the catch says both follow the same rules. With overridable settings, two copies would invite drift, so both branches ask one private method, CanRetryJnl. It takes the result code, the in-transaction flag and the count. The timeout test stays in each branch, because one passes a CLError to IsTimeoutError and the other an exception.

The transaction check must not be open to override. The existing comment explains that a retry inside a nested transaction is pointless, and that transaction belongs to the caller anyway. CanRetryJnl therefore returns false for bInTran before it consults any setting, so even a command that asks for ten attempts gets one when a transaction is already open.

Take a result of "0" where the write returns a timeout every time. At present iCount goes to 1 and then 2, each followed by a warning and a 100 ms wait, and at 3 the comparison 3 < 3 fails and the error is returned. With the defaults CanRetryJnl compares the same iCount with 3 and IsJnlRetryResult("0") is true, so there are again three attempts and two waits. A command that overrides the values to 5 and 250 makes five attempts with four waits, 1000 ms of waiting in all.

Now take a result of "8" with a timeout on the first attempt. Today strResult == "0" is false and the error goes straight back with iCount at 1. Without an override IsJnlRetryResult("8") is false, so the outcome is the same. If the command also accepts JNL_RESULT_UPSEQ_ERROR, then 1 < 3 holds, the warning for retry 1 is logged and the write is tried again.

Odd settings need a defined meaning. An attempt count of 1, 0 or below gives a single attempt, because iCount is already 1 at the first check. The wait needs more care: Thread.Sleep treats -1 as an endless wait and throws for other negative values. WaitJnlRetry therefore sleeps only for a positive value, which turns zero and negative numbers into an immediate retry instead of a hang or an unrelated exception.

There is one consequence of a longer wait that an author of an override should know. The sleep happens before continue, and the rollback of this method's own transaction happens in the finally block after it. The failed attempt's transaction therefore stays open during the wait. At 100 ms that matters little; at several seconds it could hold locks. I keep the order as it is, since changing it would alter every command, and state the effect both on JnlRetryWaitMs and beside the rollback.

A small ordering detail follows from asking CanRetryJnl first in the returned-error branch. IsTimeoutError is no longer called when a successful command runs inside a caller's transaction or has used up its attempts. The decision is the same, and the method is probably a pure check, so I see no effect from that. The warning texts stay as they are. Several comments must follow the code: the summary that promises 100 ms and three tries, the remark that only "0" is retried, and the trace of three attempts, which now holds for the defaults only.

Tests should use a small derived command and pin the defaults first: three attempts for "0" on returned and on thrown timeouts, and one for "8" and "9". They should then cover an override of each member on its own, a count of 0, a wait of -1 that returns promptly, and an open caller transaction that still yields exactly one attempt whatever the settings say. An error that is not a timeout must also end after one attempt with every result code accepted.

@@ -4,6 +4,8 @@
  * picks a result code, and writes the journal inside a transaction that it opens only when none is
  * active. The sequence number that write produces is kept in m_lJnlUpSeq, and SetTrzEvent and
  * CreatedJnlUpSeq read it, so call PutJnl before either of them.
+ * A derived command can override JnlMaxAttempts, JnlRetryWaitMs and IsJnlRetryResult to choose
+ * how its journal write is retried after a timeout.
  */
 using Talnovan.LRP.Core;
 using Talnovan.LRP.DB;
@@ -27,6 +29,67 @@
         /// </summary>
         internal long CreatedJnlUpSeq { get { return m_lJnlUpSeq; } }
 
+        /// <summary>制御Jnlの結果コード：正常</summary>
+        protected const string JNL_RESULT_OK = "0";
+
+        /// <summary>制御Jnlの結果コード：UpSeqエラー</summary>
+        protected const string JNL_RESULT_UPSEQ_ERROR = "8";
+
+        /// <summary>制御Jnlの結果コード：その他のエラー</summary>
+        protected const string JNL_RESULT_ERROR = "9";
+
+        /// <summary>
+        /// 制御Jnl書き込みの最大試行回数（初回を含む。）
+        /// A value of 1 or less means a single attempt without a retry.
+        /// </summary>
+        protected virtual int JnlMaxAttempts { get { return 3; } }
+
+        /// <summary>
+        /// 制御Jnl書き込みのリトライ前の待ち時間（ミリ秒）
+        /// Zero or less means an immediate retry. The failed attempt's transaction is rolled back
+        /// only after this wait, so keep the value short.
+        /// </summary>
+        protected virtual int JnlRetryWaitMs { get { return 100; } }
+
+        /// <summary>
+        /// タイムアウト時にリトライする結果コードかどうかの判定
+        /// By default only the journal of a successful command is retried.
+        /// </summary>
+        /// <param name="strResult">結果コード（JNL_RESULT_xxx）</param>
+        /// <returns>true：リトライ対象</returns>
+        protected virtual bool IsJnlRetryResult(string strResult)
+        {
+            return strResult == JNL_RESULT_OK;
+        }
+
+        /// <summary>制御Jnl書き込みのリトライ可否判定（タイムアウトかどうかは呼び出し側で判定する。）</summary>
+        /// <param name="strResult">結果コード</param>
+        /// <param name="bInTran">呼び出し元のトランザクションが実行中かどうか</param>
+        /// <param name="iCount">失敗した試行回数</param>
+        /// <returns>true：リトライ可</returns>
+        private bool CanRetryJnl(string strResult, bool bInTran, int iCount)
+        {
+            // トランザクションがネストしている場合はリトライしてもタイムアウトは発生しないのでスキップ
+            // This comes first so that no override can cause a retry in a caller's transaction.
+            if (bInTran)
+            {
+                return false;
+            }
+            return iCount < JnlMaxAttempts && IsJnlRetryResult(strResult);
+        }
+
+        /// <summary>制御Jnl書き込みのリトライ前の待機</summary>
+        private void WaitJnlRetry()
+        {
+            // Thread.Sleep waits forever for -1 and throws for other negative values, so only a
+            // positive value is passed on.
+            int iWait = JnlRetryWaitMs;
+            if (iWait > 0)
+            {
+                System.Threading.Thread.Sleep(iWait);
+            }
+        }
+
         /// <summary>
         /// バージョン取得
         /// </summary>
@@ -36,7 +99,10 @@
             return TRZ_CONST.TRZ_VERSION;
         }
 
-        /// <summary>制御Jnlの書き込み（タイムアウトで失敗した場合、100ミリ秒スリープして3回以内リトライする。）</summary>
+        /// <summary>
+        /// 制御Jnlの書き込み（タイムアウトで失敗した場合、JnlRetryWaitMsミリ秒スリープしてリトライする。
+        /// 試行回数は初回を含めて最大JnlMaxAttempts回。）
+        /// </summary>
         /// <param name="inPrm">入力パラメータ</param>
         /// <param name="outPrm">返却パラメータ</param>
         /// <returns>エラー種別</returns>
@@ -52,24 +118,24 @@
             string strOutPrm = outPrm.ToXmlString();
 
             // The result code is "0" when outPrm.Error is set and OK, "8" for an UPSEQ_ERROR
-            // failure, and "9" for a missing error or any other failure; only "0" results are
-            // retried on timeout.
-            string strResult = "0";
+            // failure, and "9" for a missing error or any other failure; IsJnlRetryResult decides
+            // which of them are retried on timeout.
+            string strResult = JNL_RESULT_OK;
 
             if (outPrm.Error == null)
             {
-                strResult = "9";
+                strResult = JNL_RESULT_ERROR;
             }
             else if (!outPrm.Error.IsOK)
             {
                 //UpSeqエラーの場合
                 if (outPrm.Error.ErrCode == CLError.ERRORCODE.UPSEQ_ERROR)
                 {
-                    strResult = "8";
+                    strResult = JNL_RESULT_UPSEQ_ERROR;
                 }
                 else
                 {
-                    strResult = "9";
+                    strResult = JNL_RESULT_ERROR;
                 }
             }
 
@@ -103,15 +169,14 @@
                         return CLError.CL_OK;
                     }
                     iCount++;
-                    // Trace of a "0" result that times out every time: iCount becomes 1 and then
-                    // 2, with a retry after 100 ms each time; on the third timeout iCount is 3 and
-                    // the error is returned, so there are at most three attempts.
-                    if (strResult == "0" && CLTrzLogger.IsTimeoutError(err)
-                        && !bInTran       // トランザクションがネストしている場合はリトライしてもタイムアウトは発生しないのでスキップ
-                        && iCount < 3)
+                    // Trace of a "0" result that times out every time, with the default retry
+                    // settings: iCount becomes 1 and then 2, with a retry after 100 ms each time;
+                    // on the third timeout iCount is 3 and the error is returned, so there are at
+                    // most three attempts.
+                    if (CanRetryJnl(strResult, bInTran, iCount) && CLTrzLogger.IsTimeoutError(err))
                     {
                         CLTrzLogger.LogWarn("Jnl書き込みタイムアウト リトライ" + iCount + "回目", err);
-                        System.Threading.Thread.Sleep(100);
+                        WaitJnlRetry();
                         continue;
                     }
                     return err;
@@ -125,11 +190,10 @@
                     if (CLTrzLogger.IsTimeoutError(e))
                     {
                         iCount++;
-                        // トランザクションがネストしている場合はリトライしてもタイムアウトは発生しないのでスキップ
-                        if (strResult == "0" && !bInTran && iCount < 3)
+                        if (CanRetryJnl(strResult, bInTran, iCount))
                         {
                             CLTrzLogger.LogWarn("Jnl書き込みタイムアウト リトライ" + iCount + "回目");
-                            System.Threading.Thread.Sleep(100);
+                            WaitJnlRetry();
                             continue;
                         }
                         else
@@ -149,7 +213,8 @@
                     {
                         // The finally block also runs on continue, so an uncommitted transaction
                         // of this method's own is rolled back before the next attempt starts or
-                        // before an exception leaves.
+                        // before an exception leaves. The wait before a retry has already passed
+                        // here, so the failed transaction stays open for JnlRetryWaitMs.
                         CLAPFDB.Instance.RollBackTransaction();
                     }
                 }
